If the pilot switches to photo mode while a recording is running, the recording indicator does not notice that the recording has ended. When the plane's link drops, or a stop reply arrives after the switch, the form still believes it is recording and the timer carries on. The end of a recording should be recognised in either mode, so the screen never shows a recording that is over.

The weak spot is that m_VideoRecording is cleared through UpdatePhotoOrVideoButtonSprite(false), and that method, as the comment on the low-memory branch says, does not clear the flag in photo mode. The low-memory branch knows this and sets the flag to false itself. Two other places that mean the same thing do not: the check for a missing LinkedPlane, and the callback that handles a stop reply with result 1 or more. In both, whether the recording counts as finished depends on which mode the button shows at that moment, which has nothing to do with the plane.

Take a recording in progress, photo mode selected, and LinkedPlane turning null. Today the check calls the sprite method, m_VideoRecording stays true, and the rest of the frame runs; the next frame does the same, with nothing in this check to end it. With the new lines the flag becomes false on the first such frame. Likewise, if the pilot taps stop in video mode, switches to photo mode, and the reply then comes with result 1, the flag is true afterwards today and false under the new lines. A reply with result 0 still leaves it alone in both cases.

I could make UpdatePhotoOrVideoButtonSprite always write the flag, but it also takes true, so that would change what a start reply does in photo mode as well, a separate question I want to keep out of this. Instead I put the pair of steps the low-memory branch already performs into one small method, ResetRecordingState, and use it in these three of the places where a recording ends. Clearing the flag first and refreshing the sprite second gives the same final state as the present order, because the sprite call is passed false either way.

I also move the missing-plane check above the branch for the not-recording case. The time is then reset and the panel hidden in the same frame in which the loss is noticed, where video mode today takes one frame longer. A further consequence is that a lost plane combined with low memory in photo mode no longer reaches the low-memory branch, so no stop command is sent without a linked plane and no storage tip appears. In video mode that combination already skips the branch, since the flag is cleared just before it. With a plane linked, low memory behaves as it does now.

A test should start from m_VideoRecording true and cover both modes for each ending: LinkedPlane null, and stop replies with results 0, 1, 2 and 3. It should expect the flag to be false after everything except result 0, and the time panel to be hidden within the same update when the plane is gone. One more case is worth pinning: LinkedPlane null together with DroneManager.LowMemory in photo mode, expecting no call to PlaneStopRecording.

@@ -696,11 +696,28 @@
             }
         }
         /// <summary>
+        /// 录像结束时重置录像状态(与当前是拍照模式还是录像模式无关)
+        /// </summary>
+        private void ResetRecordingState()
+        {
+            // The flag is cleared here directly because UpdatePhotoOrVideoButtonSprite does not
+            // clear it in photo mode.
+            m_VideoRecording = false;
+            UpdatePhotoOrVideoButtonSprite(false);
+        }
+        /// <summary>
         /// 更新左上方录像时间显示
         /// </summary>
         /// <param name="elapseSeconds">逻辑流逝时间</param>
         private void UpdateVideoTimePanel(float elapseSeconds)
         {
+            // Losing the plane ends the recording in either mode. This is checked first so that
+            // the panel is already hidden in this frame.
+            if (LinkedPlane == null && m_VideoRecording)
+            {
+                ResetRecordingState();
+            }
+
             // When not recording, the time is reset and the text cleared. The panel is hidden only
             // if it is active, which avoids calling SetActive on every frame.
             if (!m_VideoRecording)
@@ -714,20 +731,10 @@
                 return;
             }
 
-            // This clears the flag only in video mode. The rest of this frame still runs either
-            // way.
-            if (LinkedPlane == null && m_VideoRecording)
-            {
-                UpdatePhotoOrVideoButtonSprite(false);
-            }
-
-            // The flag is cleared here directly because UpdatePhotoOrVideoButtonSprite does not
-            // clear it in photo mode. The stop result is only logged, and the low-memory tip is
-            // shown for 2.5 s.
+            // The stop result is only logged, and the low-memory tip is shown for 2.5 s.
             if (DroneManager.LowMemory && m_VideoRecording)
             {
-                UpdatePhotoOrVideoButtonSprite(false);
-                m_VideoRecording = false;
+                ResetRecordingState();
                 LinkedManager.PlaneStopRecording(m_PlaneAckListener, m_PlaneAckExtendListener, (mavlink_plane_ack_extend_t extend) =>
                 {
                     Debug.Log($"低存储空间时自动停止录像的结果: {extend.result}");
@@ -818,10 +825,11 @@
                             return (DateTime.Now - startTime).TotalSeconds >= 2.5;
                         }, TipItem.TipsLevel.Warn);
                         // Any result of 1 or more, including 2 and 3, clears the recording state.
-                        // Result 0 leaves it unchanged.
+                        // Result 0 leaves it unchanged. The user may have switched to photo mode
+                        // before this ack arrives, so the reset must not depend on the mode.
                         if (extend.result >= 1)
                         {
-                            UpdatePhotoOrVideoButtonSprite(false);
+                            ResetRecordingState();
                         }
                     });
                 }
